During a round the Playing screen offers only a Quit button. The finger tutorial that shows how to drag a piece onto the body exists in both HUD layouts, but nothing on screen lets a player bring it back once it is gone. Add a Help button in the top-right corner, mirroring Quit, that shows the finger tutorial again for whichever layout is active.

Today the Playing screen is a bare container holding one button. Quit is built at a fixed -560, 300. A PositionByScreen component then anchors it to the top-left of the screen: screen fraction -0.5 with offset 80 on x, and 0.5 with offset -60 on y. The finger tutorials are built inside the HUD loop, one per layout, and collected in the fingers array that gm receives as fingerTutorials. GameMode probably hides them once the player starts moving pieces. The scene itself has no control that shows them again, so a player who has forgotten the gesture has nothing to press.

The scene already has the tool for this. HideShow, reached through Make.HideShow, is how Help and Back swap KeyEntry and KeyHelp in the auth window. A Help button with no hide targets and the fingers array as its show targets does the job without any new logic in GameMode. Sending a message to gm was the other option, but there is no method for it that I can rely on, and this change belongs to the scene. Both finger objects can go in the show list. Each sits under its own Wide or Tall group, and ToggleLandscapePortraitAssets keeps one of those groups inactive, so only the finger under the visible layout actually appears.

The new button should mirror Quit: top-right instead of top-left, and kept on screen the same way at any aspect ratio. That means a second copy of the five PositionByScreen assignments. I am moving them into a local helper next to Panel, HideShowButton and AgainAndQuit, which already handle repeated construction in this builder, and both buttons will call it. The helper takes a GameObject rather than a component. Quit and Help then both pass .gameObject from what Make.Button returns, as the existing Quit line already does. The local quit variable goes away, since nothing else refers to it. The comment above Quit described only Quit's anchoring, so I am rewriting it to cover both corners.

Take Quit's values under both versions. Now it gets setX and setY true, positionByX -0.5, offsetX 80, positionByY 0.5 and offsetY -60. Under the helper it gets exactly the same five values, so its behaviour does not change. Help is built at 560, 300 and then anchored with positionByX 0.5, offsetX -80, positionByY 0.5 and offsetY -60, which puts it 80 in from the right edge and 60 down from the top. The new variable is named helpButton so it does not clash with the help variable later in the builder, which holds the KeyHelp object.

A test should click Help on the Playing screen after the finger tutorial has been hidden. It should then check that the finger under the active layout is visible and the one under the inactive layout stays unseen. It should also confirm that Quit still sends QuitToMainMenu and keeps its corner position. Tests that reach this scene through the menu's Game button are unaffected, because the builder's entry point does not change.

@@ -42,6 +42,17 @@
             {
                 Make.Button("Again", parent, -110, -280, gm, "StartOver");
                 Make.Button("Quit", parent, 110, -280, gm, "QuitToMainMenu");
+            }
+            void PinToCorner(GameObject go, float byX, float offX, float byY, float offY)
+            {
+                // Both axes follow the screen: the fraction picks the edge and the offset moves
+                // the object back inside it, in place of its fixed position.
+                var p = go.AddComponent<PositionByScreen>();
+                p.setX = p.setY = true;
+                p.positionByX = byX;
+                p.offsetX = offX;
+                p.positionByY = byY;
+                p.offsetY = offY;
             }
 
             // The HUD: question, progress and misses, in a wide and a tall layout.
@@ -80,14 +91,15 @@
 
             // Playing and Loading are the only windows built active.
             var playing = Panel("Playing", u, null, true);
-            // Both axes are handed to PositionByScreen, with screen fractions -0.5 and 0.5 and
-            // offsets 80 and -60, in place of the fixed -560, 300.
-            var quit = Make.Button("Quit", playing.transform, -560, 300, gm, "QuitToMainMenu").gameObject.AddComponent<PositionByScreen>();
-            quit.setX = quit.setY = true;
-            quit.positionByX = -0.5f;
-            quit.offsetX = 80;
-            quit.positionByY = 0.5f;
-            quit.offsetY = -60;
+            // Quit is pinned to the top-left corner (fractions -0.5 and 0.5, offsets 80 and -60)
+            // in place of the fixed -560, 300, and Help to the top-right corner (fractions 0.5
+            // and 0.5, offsets -80 and -60) in place of the fixed 560, 300.
+            PinToCorner(Make.Button("Quit", playing.transform, -560, 300, gm, "QuitToMainMenu").gameObject, -0.5f, 80, 0.5f, -60);
+            // Help hides nothing and shows the finger tutorials of both layouts again; only the
+            // one under the active layout is seen.
+            var helpButton = Make.Button("Help", playing.transform, 560, 300);
+            Make.HideShow(helpButton, new GameObject[0], fingers);
+            PinToCorner(helpButton.gameObject, 0.5f, -80, 0.5f, -60);
             var pause = Make.Obj("Paused", u, 0, -250);
             var scanText = Make.Label("Text", pause.transform, "Point the camera at the chart to play in AR").gameObject.AddComponent<LanguageLabel>();
             scanText.key = "game_scan";
